Simulated clicks and toggles do not do what a user's do. Clicking an element that is not a button only lets the mouse button go on that element. Anything that reacts to the press, or a container that listens for clicks on its children, never notices. Toggling a three-state button can stop in the wrong state, and asking for "off" while it is indeterminate does nothing. An element should get a full left press and release that its containers also see, and a toggle should end in the requested state whenever clicking can reach it. Button clicks stay as they are.

The summary on `RaiseClick` promises a click as a user would make it, but for anything that is not a button the method focuses the element and raises one event, `UIElement.MouseLeftButtonUpEvent`. There is no press at all. A handler for `MouseDown`, `MouseLeftButtonDown` or either preview form therefore never runs, and much of WPF acts on the press: a list item, for example, selects itself at that moment.

The second gap is less obvious. `MouseLeftButtonUpEvent` is registered with direct routing, so raising it by hand reaches the handlers of that one element and nobody else's. For real input, WPF raises the bubbling `Mouse.MouseUpEvent` and derives the left-button event from it on each element along the route. Take a `TextBlock` inside a `Border` whose `MouseLeftButtonUp` handler opens something. Clicking the `TextBlock` today runs that handler zero times, while a user's click runs it once.

So the obvious small step, raising `MouseLeftButtonDownEvent` next to the existing release, solves only half of it: containers would still hear nothing. I raise the underlying `Mouse` events instead and let WPF derive the left-button ones. With the `Border` example, the handler then runs once. A `MouseLeftButtonUp` handler on the clicked element itself also still runs once, because the derived event replaces the one raised by hand and does not come on top of it.

Each half of the click consists of a tunnelling event followed by a bubbling one. If a preview handler marks its event handled, ordinary handlers of the bubbling event should not run, so the helper stops there. That check belongs to each half separately: a handled preview press suppresses the bubbling press, but the release is still raised, because a user lets the button go regardless. Focus stays ahead of both halves, as it is now.

Sending genuine input through the input system would be closer still to a user, but it depends on where the cursor is and which window is in front. Raising events on the chosen element keeps the target certain. The price is that the mouse device keeps its real state. A handler that looks at `ButtonState` sees the physical button, most likely released, and a window that calls `DragMove` from its press handler without checking would throw, since the press now bubbles up to it. I put the device's state into the summary, and windows that drag this way still have to be checked.

`Toggle` has a similar distance between its words and its behaviour. It says it clicks until the button shows the given state, yet it clicks at most once, and it compares through `GetValueOrDefault()`, which turns indeterminate into false. A three-state button moves from off to on, from on to indeterminate, and from indeterminate to off. With `IsChecked` at true and `false` requested, the single click leaves it at null. With null and `true` requested, the click leaves it at false. With null and `false` requested, the comparison already says equal and nothing is clicked.

Comparing the nullable `IsChecked` with `value` directly fixes the last case, because null differs from both true and false. Repeating the click fixes the other two: true goes through null to false, and null goes through false to true. Two clicks suffice for any start and either target, so that is the bound. Assigning `IsChecked` directly would be shorter, but it would skip the click handlers and the command, which is the very thing `Toggle` is there to trigger.

Repeating clicks needs one more brake. A checked radio button stays checked however often it is clicked, and a handler may put the old state back, perhaps after asking for confirmation. A second click there would only run the handler again. So I remember the state before each click and stop when the click has not changed it. Such a button gets exactly one click, as it does now. For an ordinary two-state button starting at true or false, the first click either reaches the target or changes nothing, so it never gets a second one.

I considered throwing when the state cannot be reached, but that would turn calls which quietly finish today into failures, for instance on a toggle whose handler resets it on purpose. That is a separate decision, so `Toggle` keeps returning nothing and raising no complaint of its own.

Tests should pin down the event order on a nested element: preview press, press, preview release, release, with the parent seeing each of them once. One case should mark the preview press as handled and check that the bubbling press is missing while the release still arrives. For `Toggle`, all six combinations of the three starting states and two targets on a three-state button are worth covering, plus a count of clicks for a two-state button and for a checked radio button asked to go off. These need an STA thread, since they create controls.

@@ -20,6 +20,12 @@
 	{
 		private static readonly MethodInfo OnClick = typeof(ButtonBase).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
+		/// <summary>
+		/// A three-state button goes from off to on, to indeterminate and back to off, so every
+		/// state is at most two clicks away.
+		/// </summary>
+		private const int MaxToggleClicks = 2;
+
 		public static bool IsNullOrEmpty(this string value)
 		{
 			return string.IsNullOrEmpty(value);
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// Clicks as a user would: a button runs its click (and command); any other element gets
-		/// the focus and a left mouse button release.
+		/// the focus, then a left mouse button press and release that its containers see as well.
+		/// A handler that asks the mouse device for its state still gets the physical one.
 		/// </summary>
 		public static void RaiseClick(this UIElement element)
 		{
@@ -52,19 +59,24 @@
 				return;
 			}
 			element.Focus();
-			element.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
-			{
-				RoutedEvent = UIElement.MouseLeftButtonUpEvent
-			});
+			RaiseLeftButton(element, Mouse.PreviewMouseDownEvent, Mouse.MouseDownEvent);
+			RaiseLeftButton(element, Mouse.PreviewMouseUpEvent, Mouse.MouseUpEvent);
 		}
 
 		/// <summary>
-		/// Clicks a toggle button until it shows the given state.
+		/// Clicks a toggle button until it shows the given state, passing through the other states
+		/// of a three-state button where needed. Stops when a click changes nothing: a checked
+		/// radio button, for one, cannot be clicked off.
 		/// </summary>
 		public static void Toggle(this ToggleButton button, bool value)
 		{
-			if (button.IsChecked.GetValueOrDefault() != value)
+			for (var clicks = 0; clicks < MaxToggleClicks && button.IsChecked != value; clicks++)
+			{
+				var stateBefore = button.IsChecked;
 				OnClick.Invoke(button, null);
+				if (button.IsChecked == stateBefore)
+					return;
+			}
 		}
 
 		/// <summary>
@@ -86,5 +98,26 @@
 		{
 			return WaitHelper.WaitForState(c => UiDispatcher.Execute(() => UiElementWrapper<FrameworkElement>.CheckControlIsActive(c)), control, timeout, interval);
 		}
+
+		/// <summary>
+		/// Raises one half of a left click, the press or the release: the tunnelling event first,
+		/// then the bubbling one unless a handler has already taken it. WPF derives the left button
+		/// events from these on every element along the route.
+		/// </summary>
+		private static void RaiseLeftButton(UIElement element, RoutedEvent previewEvent, RoutedEvent bubblingEvent)
+		{
+			var previewArgs = CreateLeftButtonArgs(previewEvent);
+			element.RaiseEvent(previewArgs);
+			if (!previewArgs.Handled)
+				element.RaiseEvent(CreateLeftButtonArgs(bubblingEvent));
+		}
+
+		private static MouseButtonEventArgs CreateLeftButtonArgs(RoutedEvent routedEvent)
+		{
+			return new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+			{
+				RoutedEvent = routedEvent
+			};
+		}
 	}
 }
